Processing a batch of beneficiary upload results tells the calling code nothing about how the batch went. Rejected results leave a critical message, but a result set aside for later because its local row could not be loaded looks the same as one that was stamped, and so does one whose save failed. Callers should be able to learn, for each batch, how many results were rejected, how many updated the local row, how many were found but not saved, and how many were set aside. Existing calls and the messages they receive must stay as they are.

ProcessBeneficiaryResults walks the results and returns void. For RecordStatus.Error it adds an "Upload Error" message, and for anything else it calls UpdateBeneficiaryWPK and throws the boolean away. The comment in that branch admits as much: a parked or failed update adds nothing beyond what the called methods add. So after a batch the caller holds a message list and no idea how many local rows actually got their portal key.

Checking the boolean would not be enough. UpdateBeneficiaryWPK starts blnReturn at false and assigns it only when GetBeneficiaryRow finds the row. False therefore covers two different situations: the row was found but SetRecordAsSubmittedToPortal returned false, or the row was not loaded and the result went to SaveToTempTableToProcessLater. The first probably needs somebody to look at the data, while the second is waiting for a later pass. Any useful tally has to keep them apart, and the place that knows the difference is the if/else inside UpdateBeneficiaryWPK.

I could add a message for each parked or unsaved result instead. That would change what existing callers show or store, and the only message type used in this stretch is Critical, which is wrong for a result that has simply been parked. A count leaves the message list alone and lets each caller decide what to say about it, if anything.

UpdateBeneficiaryWPK is public and returns a bool, so I keep its signature and meaning: true only when the row was stamped and saved. Its body moves to a private StampOrParkResult that returns a small private enum with Updated, NotSaved and Parked, and the public method becomes a comparison against Updated. That gives one copy of the lookup, the stamping and the parking, with the batch method and the public method both resting on it. The enum stays private because nobody outside needs a per-result outcome yet.

For the batch I make ProcessBeneficiaryResults return a clsUploadCounts object rather than take another ref parameter. A call written as a plain statement ignores the return value and still compiles unchanged. The one kind of use that would not is a method group bound to a delegate returning void, and any separately built assembly has to be recompiled against the new signature; I consider both unlikely, but it still has to be checked. Nesting the type inside clsPortalBeneficiary keeps it next to the method that fills it and avoids a clash with other names in the namespace.

Take a batch of three results: one with RecordStatus.Error, one accepted whose local row loads and saves, and one accepted whose intLocalID finds no row. Under the present lines the caller gets one critical message, plus whatever the called methods add, and nothing else. Under the new lines the same messages arrive in the same order, and the returned counts read intRejected 1, intUpdated 1, intNotSaved 0 and intParked 1. If the second row loads but UpdateRow returns false, intUpdated drops to 0 and intNotSaved becomes 1, whereas today that case and the parked one are equally invisible.

A null list is still skipped. The counts object is created before the null check, so the caller gets four zeros rather than a null reference, and an empty list gives the same. Every result that is handled to the end raises exactly one of the four numbers, so their sum equals the length of the list whenever the method returns normally.

If something throws halfway through, the exception leaves the method as it does now and the counts for the results already handled are lost with it. I accept that: catching inside the loop would alter failure behaviour, which nobody is asking for. The parked count also has a limit worth stating. It says that the result was handed to SaveToTempTableToProcessLater, not that the temporary table definitely holds it, because the present call makes no use of any result from that method and I leave it so. The comment on the counts type words it that way.

Some comments stop being true and need mending. The summary on UpdateBeneficiaryWPK explains its false by way of blnReturn, which no longer exists there, and the note in the loop says that the boolean is not checked. The description at the top of the source should also mention that the caller now gets counts back.

A test should pin the four outcomes separately, above all that an unsaved row and a parked result land in different numbers. It should also confirm that UpdateBeneficiaryWPK still returns false for both of them and true for a stamped row, that a null list yields all zeros, and that the message list for a mixed batch matches what it holds today. The local table and the temporary table probably need a test database behind them, since the helper classes are created directly inside the method.

@@ -2,7 +2,8 @@
  * Moves beneficiary records between the portal and the local beneficiary table. Upload results
  * enter through ProcessBeneficiaryResults. Errors become critical messages, and accepted results
  * stamp the local row with the portal key and Submitted status, or are parked in a temporary table
- * when the local row can't be loaded. In the other direction, SavePortalBeneficiary copies a
+ * when the local row can't be loaded. The caller gets back a count of each outcome.
+ * In the other direction, SavePortalBeneficiary copies a
  * portal view row onto an existing or new local row and saves it inside a transaction it opens
  * itself. The remaining methods read portal view rows or mark a row as submitted without a caller
  * transaction.
@@ -23,11 +24,36 @@
     public class clsPortalBeneficiary
     {
         /// <summary>
+        /// What became of one accepted upload result.
+        /// </summary>
+        private enum enmResultOutcome
+        {
+            Updated,
+            NotSaved,
+            Parked
+        }
+
+        /// <summary>
+        /// Counts how a batch of upload results ended. intNotSaved covers local rows that were
+        /// found but not saved. intParked covers results handed to the temporary table.
+        /// </summary>
+        public class clsUploadCounts
+        {
+            public int intRejected { get; set; }
+            public int intUpdated { get; set; }
+            public int intNotSaved { get; set; }
+            public int intParked { get; set; }
+        }
+
+        /// <summary>
         /// Handles each result in list order. A null list is skipped, but lsBLLMessage must not be
-        /// null once any result needs a message, because Add is called on it directly.
-        /// </summary>
-        public void ProcessBeneficiaryResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
-        {
+        /// null once any result needs a message, because Add is called on it directly. Returns the
+        /// number of results that ended each way, all zero for a null list.
+        /// </summary>
+        public clsUploadCounts ProcessBeneficiaryResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            clsUploadCounts objCounts = new clsUploadCounts();
+
             if (lsResults != null)
             {
                 foreach (clsResult result in lsResults)
@@ -37,31 +63,55 @@
                     if (result.enmStatus == RecordStatus.Error)
                     {
                         lsBLLMessage.Add(new clsBLLMessage("Upload Error", "Beneficiary", result.strMessage, clsEnum.enmMessageType.Critical));
+                        objCounts.intRejected++;
                     }
                     else
                     {
-                        // The boolean is not checked here, so a parked or failed update adds no
+                        // The outcome is only counted here, so a parked or failed update adds no
                         // message beyond what the called methods add.
-                        UpdateBeneficiaryWPK(result, ref lsBLLMessage);
+                        switch (StampOrParkResult(result, ref lsBLLMessage))
+                        {
+                            case enmResultOutcome.Updated:
+                                objCounts.intUpdated++;
+                                break;
+                            case enmResultOutcome.NotSaved:
+                                objCounts.intNotSaved++;
+                                break;
+                            case enmResultOutcome.Parked:
+                                objCounts.intParked++;
+                                break;
+                        }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Looks up the local row by the result's intLocalID. Returns false when the result is
-        /// parked, because blnReturn starts false and only the found path assigns it.
+            return objCounts;
+        }
+
+        /// <summary>
+        /// Returns true only when the local row was stamped and saved. A parked result and a
+        /// failed save both return false.
         /// </summary>
         public bool UpdateBeneficiaryWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
         {
-            bool blnReturn = false;
+            return StampOrParkResult(objResult, ref lsBLLMessage) == enmResultOutcome.Updated;
+        }
+
+        /// <summary>
+        /// Looks up the local row by the result's intLocalID, then stamps it or parks the result,
+        /// and reports which of these happened.
+        /// </summary>
+        private enmResultOutcome StampOrParkResult(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            enmResultOutcome enmOutcome = enmResultOutcome.Parked;
 
             dstBeneficiary.tblBeneficiaryDataTable dtBeneficary = new dstBeneficiary.tblBeneficiaryDataTable();
             clsBeneficiary objBeneficiary = new clsBeneficiary();
             clsTempWPKUpdate objTempWPKUpdate = new clsTempWPKUpdate();
             if (objBeneficiary.GetBeneficiaryRow(objResult.intLocalID, ref dtBeneficary))
             {
-                blnReturn = SetRecordAsSubmittedToPortal(objResult, dtBeneficary, ref lsBLLMessage);
+                enmOutcome = SetRecordAsSubmittedToPortal(objResult, dtBeneficary, ref lsBLLMessage)
+                    ? enmResultOutcome.Updated
+                    : enmResultOutcome.NotSaved;
             }
             else
             {
@@ -69,7 +119,7 @@
                 // it when no local row was loaded.
                 objTempWPKUpdate.SaveToTempTableToProcessLater(objResult, "Beneficiary", ref lsBLLMessage);
             }
-            return blnReturn;
+            return enmOutcome;
         }
 
         /// <summary>
